When the data file has no header row, the saved CSV still takes its header names from the first line, which is then a data row. The export header shows data values such as "a,x,3," instead of column names. Name such columns by position, matching the on-screen labels.

getStatHeader always splits the first line of the file and uses headers[i] for every unmarked column and headers[key] for every stat column. When Params.fileHeader is true, that line holds real column names. When it is false, the first line is an ordinary data row. The export header then repeats data values as if they were titles. The method's own doc comment admits this: without a header, the first data row supplies the names. A second weakness follows from the same cause. Params.columnIsstat is sized from the second line, so a headerless file whose first row splits into fewer fields than the second would index past the end of headers.

The form already solves naming for headerless files. buildColumns labels rows by 1-based position, as column:1, column:2, when fileHeader is false. The natural fix is to reuse that scheme in the export header. I want one small private helper that takes the split first line and an index. It returns the field when fileHeader is true, and "column:" plus index + 1 otherwise. All three places in getStatHeader that read headers directly then go through it. I considered generating the names inline in each loop, but that would repeat the same condition three times. Skipping the first-line read entirely for headerless files would also work, but it changes more than needed. With the helper, headers simply goes unused in that case, so the shorter-first-row case can no longer throw.

Nothing changes when fileHeader is true: the helper returns headers[index], exactly what the loops use today. Data lines, key order and the trailing comma stay the same. The doc comment on getStatHeader has to be rewritten, because its last sentence becomes false. A test should pin down one headerless and one headed file, each with column 1 counted.

Take a headerless file whose first two lines are "a,3,x" and "b,5,y", with column 1 counted. The header is currently "a,x,3,". With the helper it becomes "column:1,column:3,column:2,". If the same file has fileHeader set, the header stays "a,x,3," in both versions.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Builds the output header from the names of unmarked columns in file order, then the
         /// names of the stat columns in one group, sorted by index. Names come from the first line
-        /// even when fileHeader is false, so then the first data row supplies them.
+        /// when fileHeader is true; otherwise each column is named by its 1-based position, as
+        /// column:1, column:2, matching the labels in the column table.
         /// </summary>
         public String getStatHeader(Hashtable statResult, Hashtable statResult2) { 
             string firstLine = FileUtil.getFirstLine(Params.fileLocation);
@@ -522,7 +523,7 @@
             for (int i = 0; i < Params.columnIsstat.Count; i++)
             {
                 if (Params.columnIsstat[i] == false) { 
-                    exportFileHeader = exportFileHeader + headers[i] + ",";
+                    exportFileHeader = exportFileHeader + getHeaderName(headers, i) + ",";
                 }
             }
             Hashtable statTypes = null;
@@ -535,7 +536,7 @@
             if (statTypes != null) {
                 foreach (int key in statTypes.Keys.Cast<int>().OrderBy(x => x))
                 {
-                    exportFileHeader = exportFileHeader + headers[key] + ",";
+                    exportFileHeader = exportFileHeader + getHeaderName(headers, key) + ",";
                 }
             }
             else {
@@ -549,7 +550,7 @@
                 {
                     foreach (int key in statTypes.Keys)
                     {
-                        exportFileHeader = exportFileHeader + headers[key] + ",";
+                        exportFileHeader = exportFileHeader + getHeaderName(headers, key) + ",";
                     }
                 }
             }
@@ -559,6 +560,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the export name of the column at index: the first-line field when the file has
+        /// a header, otherwise its 1-based position such as column:3.
+        /// </summary>
+        private string getHeaderName(string[] headers, int index) {
+            if (Params.fileHeader) {
+                return headers[index];
+            }
+            return "column:" + (index + 1);
+        }
+
         private void columnTable_Paint(object sender, PaintEventArgs e)
         {
 
